The Partner tests can only build a partner that carries the very tag it looks for. A condition that compared the tags the two units carry, instead of looking for the tag it was given, could therefore pass unnoticed. We want to be able to set up a partner whose own tag differs from the one it seeks. We also want cases showing that only the sought tag raises its power, both without a camp limit and with one. In the camp-limited case, tag and camp must be met by the same unit. Existing cases must keep building the same units.

The Partner condition involves two separate tags: the one a unit carries, which others can find, and the one the condition looks for. The partnerData builder has a single tagName for both. It calls defaultData(tagName) to build the unit, and its own comment says the condition's tag parameter is that same tag. Every partner it can produce therefore seeks exactly what it carries.

That hides a real mistake. Suppose the condition compared the tag on its own unit with the tags on the others, and never used its parameter. For a partner built today with tag_test, the carried tag and the sought tag are both tag_test, so both readings give the same answer whatever stands on the board. No arrangement of such partners can tell the two rules apart, so the gap lies in the builder and not only in the list of cases.

I want the carried tag to be a separate choice. The smallest compatible way is one more optional argument at the end of partnerData, called ownTag and defaulting to null. When it is null, the unit is built with tagName as now, so calls with two or three arguments produce the same data. When it is given, the unit carries ownTag while the condition still seeks tagName. The expression ownTag ?? tagName passed to defaultData says all of that.

I considered overwriting data.tag on the returned object inside each new case. It would work, but it puts the distinction in the test bodies, where a reader has to notice a later assignment to understand the setup. A second builder would also work, but it would duplicate how the Partner condition is filled in. An optional argument also matches how limitCamp is already offered, and its name shows at the declaration which tag it controls.

With values: partnerData(1f, "tag_test") gives a unit that carries tag_test and seeks tag_test, both before and after. A unit that carries tag_own and seeks tag_test has no call today. Afterwards it is partnerData(1f, "tag_test", false, "tag_own"). The only cost is that limitCamp has to be written out as false when the last argument is passed by position, which I accept in exchange for leaving the existing argument order alone.

The first new case, testOwnTag, uses two partners so that one board checks both directions. The piece at (2,2) carries tag_own and seeks tag_test. The partner played at (3,2) carries tag_test and seeks tag_other. Before anything is played, the board piece is alone and must sit at originalPower. Once the second partner arrives, the board piece has its tag and must rise above originalPower. The newcomer has nothing to find, because neither unit carries tag_other, so it must stay where it started.

Under the mistaken rule, the board piece would compare its own tag_own with the newcomer's tag_test, find no match and stay at originalPower, and the second check would fail. A rule that boosts a partner whenever any other tagged unit is present would fail the first-to-last comparison differently: the newcomer would gain power from tag_own, which it never asked for. The check made before the play guards the starting value, so the later rise can be attributed to the arrival.

The camp limit deserves the same treatment, because it adds a second requirement that could be tested separately from the tag. A condition could ask whether some ally exists and whether some unit has the tag, and accept two different units as the answer. In testCampOwnTag the partner at (2,2) belongs to the hero, is camp limited, carries tag_own and seeks tag_test. A hero unit at (3,2) carries tag_own, and a dungeon unit at (1,1) carries tag_test. One has the right camp and the other the right tag, so the partner must remain at originalPower.

The hero then plays a unit carrying tag_test at (3,3). That single unit satisfies both requirements, and the power must become originalPower + 1f, the same amount the existing camp check expects from an ally. An exact value is useful here: if the ally with tag_own or the dungeon unit with tag_test were also being counted, a mere greater-than comparison might not show it. Starting the first three units on the board keeps the order of play out of the picture until the one move that matters.

For the moves I rely on the helpers in the way they are normally combined here: reset the battlefield, reset the hero hand, draw, then play index 0. I assume (3,3) is a legal spot for a hero unit with this layout, since the camp case already plays one there, though the extra piece at (3,2) makes it worth confirming when the scene runs. I also assume conditions are evaluated as soon as resetBattlefield has placed the units, so the early checks are probably meaningful without a wait.

The new coroutines have to be started, or they would compile and never run. testOwnTag belongs in the base group right after testEnemy, and testCampOwnTag follows testCamp in its group. The class is also referred to by name from the chain that lists the tests, so its name and its startTest entry point stay as they are and nothing has to be registered elsewhere.

Two comments would become wrong. The summary on partnerData says the condition's tag is the one the unit itself carries, which will only hold when ownTag is left out. The opening comment speaks of a single camp case and describes partnerData as keyed to one tag. Both need to state the new arrangement, because someone adding a case will read them first and should learn there that the two tags can differ.

@@ -1,10 +1,11 @@
 /*
  * Exercises the Partner condition, which raises a chessman's power while another chessman carrying
  * a matching tag is present. startTest waits for heroIdle, then runs the base cases and then the
- * camp case as coroutines in order. Each case rebuilds the battlefield with resetBattlefield and
+ * camp cases as coroutines in order. Each case rebuilds the battlefield with resetBattlefield and
  * resets the hands before acting, so it does not depend on the board left by the case before it.
  * The builders at the bottom produce ChessmanData: defaultData gives a plain unit with an optional
- * tag, partnerData adds the Partner condition keyed to a tag, transformData adds a battle-end
+ * tag, partnerData adds the Partner condition keyed to a tag and can let the unit itself carry a
+ * different one, transformData adds a battle-end
  * transform, and leaderData supplies the leader skill used to remove a piece.
  */
 using System.Collections;
@@ -23,11 +24,13 @@
 		yield return StartCoroutine(testNoTag());
 		yield return StartCoroutine(testAlly());
 		yield return StartCoroutine(testEnemy());
+		yield return StartCoroutine(testOwnTag());
 		yield return StartCoroutine(testLeave());
 		yield return StartCoroutine(testTagAltered());
 		endTestCaseGroup();
 		startTestCaseGroup("test camp");
 		yield return StartCoroutine(testCamp());
+		yield return StartCoroutine(testCampOwnTag());
 		endTestCaseGroup();
 	}
 
@@ -102,6 +105,34 @@
 		var victim = gm.bf.unitController.getChessman(points[1]);
 		test(partner.power > partner.originalPower, true, "Should increase power with correct tag");
 		test(victim.power > victim.originalPower, true, "Should increase power with correct tag");
+	}
+
+	/// <summary>
+	/// Both partners carry a different tag from the one they look for. The board piece at (2,2)
+	/// carries tag_own and looks for tag_test, which the partner played at (3,2) carries, so it is
+	/// expected to gain power. The played partner looks for tag_other, which neither piece carries,
+	/// so its power must stay at originalPower.
+	/// </summary>
+	IEnumerator testOwnTag() {
+		var points = new [] {
+			new Vector3(2f, 2f),
+			new Vector3(3f, 2f)
+		};
+		var startData = new [] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero)
+		};
+		startData[0].customize = partnerData(1f, "tag_test", false, "tag_own").toJson();
+		resetBattlefield(startData);
+		var partner = gm.bf.unitController.getChessman(points[0]);
+		test(partner.power, partner.originalPower, "Should not increase power before the wanted tag is present");
+		var hand = new List<ChessmanData>();
+		hand.Add(partnerData(1f, "tag_other", false, "tag_test"));
+		resetHeroHand(hand);
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[1], 0);
+		var victim = gm.bf.unitController.getChessman(points[1]);
+		test(partner.power > partner.originalPower, true, "Should increase power with the wanted tag, whatever tag the partner carries");
+		test(victim.power, victim.originalPower, "Should not increase power when only other tags are present");
 	}
 
 	/// <summary>
@@ -178,6 +209,36 @@
 		test(victim.power, victim.originalPower, "cannot add power with different camp");
 		yield return playHandChessmanOn(0, new Vector3(3f, 3f), 0);
 		test(victim.power, victim.originalPower + 1f, "should add power with allies");
+	}
+
+	/// <summary>
+	/// The partner at (2,2) is limited to its camp, carries tag_own and looks for tag_test. The ally
+	/// at (3,2) has the right camp but the wrong tag, and the dungeon unit at (1,1) has the right
+	/// tag but the wrong camp, so together they must not raise its power. The hero unit played at
+	/// (3,3) meets both requirements and must raise it by exactly 1.
+	/// </summary>
+	IEnumerator testCampOwnTag() {
+		var points = new [] {
+			new Vector3(2f, 2f),
+			new Vector3(3f, 2f),
+			new Vector3(1f, 1f)
+		};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = partnerData(1f, "tag_test", true, "tag_own").toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData("tag_own").toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData("tag_test").toJson();
+		resetBattlefield(startData);
+		var victim = gm.bf.unitController.getChessman(points[0]);
+		test(victim.power, victim.originalPower, "cannot add power when tag and camp are met by different chessmen");
+		var hand = new List<ChessmanData>();
+		hand.Add(defaultData("tag_test"));
+		resetHeroHand(hand);
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, new Vector3(3f, 3f), 0);
+		test(victim.power, victim.originalPower + 1f, "should add power only for the ally with the wanted tag");
 	}
 
 	/// <summary>
@@ -204,12 +265,12 @@
 	}
 
 	/// <summary>
-	/// Adds a single Partner condition to a defaultData unit. The condition's tag parameter is the
-	/// same tagName the unit itself carries, and limitCamp is stored as the bool.ToString text,
-	/// True or False.
-	/// </summary>
-	ChessmanData partnerData(float power, string tagName, bool limitCamp = false) {
-		var data = defaultData(tagName);
+	/// Adds a single Partner condition to a defaultData unit. The condition's tag parameter is
+	/// tagName, and limitCamp is stored as the bool.ToString text, True or False. The unit itself
+	/// carries ownTag, or tagName as well when ownTag is left null.
+	/// </summary>
+	ChessmanData partnerData(float power, string tagName, bool limitCamp = false, string ownTag = null) {
+		var data = defaultData(ownTag ?? tagName);
 		data.conditions = new ConditionData[] { new ConditionData() };
 		data.conditions[0].name = "Partner";
 		data.conditions[0].param = new Dictionary<string, string>();
